The change lookups for page controls, actions and views hand back one identifier, but it means different things. For a modify it is the element being changed; for an add or move it is only the existing element the change is placed by. A caller holding the identifier cannot tell which it has without switching over the change cases itself. Let callers ask, for each of the three kinds of change, whether the identifier is the edited element, an anchor, or absent. The existing lookups must keep returning and throwing what they do now.

The change lookups flatten three cases into one value. For a control change, add and move yield `c.Item.Item2` and modify yields `c.Item.Item1`; the action lookup does the same. The view lookup passes `c.anchor` through for add and move, and wraps it in `Some` for modify. That is convenient for a caller that only wants a name, but it drops a distinction that the switch has just made: a modify names the element it edits, while an add or move names an element that merely says where something goes.

The translation code reads all three of these lookups and the path code reads the view one, so the result does travel away from the change it came from. Any code that wants to treat "this control is being altered" differently from "this control is a landmark" has to match on the change cases again. That repeats knowledge which belongs beside the lookups, and it is probably easy to get wrong for views, where even the modify case calls its field `anchor`.

Two small examples show the gap. Take a control modify naming `Amount` and a control add placed after `Amount`. Today `GetControlChangeIdentifier` gives the identifier `Amount` for both, and nothing in the result separates them. With a role lookup beside it, the first gives `Target` and the second gives `Anchor`, while the identifier lookup still gives `Amount` in both cases.

I want the answer as a small enum, `ChangeIdentifierRole`, and not as a boolean. Views have a third state: an add or move can come without an anchor, and then there is no identifier to describe. A boolean would have to call that either an anchor or a target, and both would be false. `None`, `Anchor` and `Target` cover the three situations and read clearly at the call site. `None` comes first, so a default value of the enum claims nothing.

I also considered having the identifier lookups return the role together with the name, as a tuple or through an out parameter. Changing the return type breaks the callers that assign the result directly to an identifier or an option, and a second signature under the same name makes callers who want only the role take a name as well. Three separate methods named after the lookups they describe, `GetControlChangeIdentifierRole`, `GetActionChangeIdentifierRole` and `GetViewChangeIdentifierRole`, leave every present call alone and pair up naturally.

Each role lookup should fail in the same way as its partner. The control and action lookups throw `ArgumentException` for a case they do not list, so their role versions do too, with the same message text; otherwise a new case could appear to have a role while having no identifier. The view lookup gives null for anything else, so its role version gives `None`. A null view change also lands in that discard arm, on both sides.

Views need the most care because the role depends on data as well as on the case. F# represents `None` as null, so a property pattern with `anchor: not null` is a correct test for a present anchor. A view add placed after `Open` gives `Some(Open)` from the identifier lookup and `Anchor` from the role lookup. A view add with no anchor gives null and `None`. A view modify of `Open` gives `Some(Open)` and `Target`, whatever its field is called. The rule that follows is that the view role is `None` exactly when the view identifier is null.

The comments need to keep up. The view lookup is described as giving the view a change is anchored at, which is loose today and would plainly clash with a role that calls a modify's view the target. I am rewording it to say that the view is the one modified or placed by, and keeping the remark about a missing anchor. The comment at the top also gets a sentence on what the role lookups say and how they treat cases they do not list, since it sums up that behaviour for the other lookups.

A test should pin down add, modify and move for controls and for actions, expecting `Anchor`, `Target` and `Anchor`. For views it should cover add and move both with and without an anchor, plus modify, and assert next to each that the identifier is null exactly when the role is `None`. Passing a null control or action change should throw `ArgumentException` from the role lookup, and a null view change should give `None`. I see no reason to touch the callers now; they can take up the role where they need it.

@@ -1,5 +1,8 @@
 /*
- * Reads the identifier or type that names a page syntax node, switching over each node case.
+ * Reads the identifier or type that names a page syntax node, switching over each node case. The
+ * role lookups say whether a change's identifier is the node it edits or only the anchor it is
+ * placed by; for cases they don't list they throw, or for views give None, as the identifier
+ * lookup for the same change does.
  * Control and action lookups return the case's Name and throw ArgumentException for any case they
  * don't list. Control and action change lookups take Item2 of an add or move and Item1 of a
  * modify. The view change lookup returns an option instead: it wraps a modify's anchor in Some,
@@ -9,6 +12,21 @@
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Syntax.Extensions;
+
+/// <summary>
+/// What the identifier of a page-extension change stands for.
+/// </summary>
+public enum ChangeIdentifierRole
+{
+    /// <summary>There is no identifier, as for a view add or move without an anchor.</summary>
+    None,
+
+    /// <summary>The existing node that an add or move is placed by.</summary>
+    Anchor,
+
+    /// <summary>The node that a modify edits.</summary>
+    Target,
+}
 
 /// <summary>
 /// The names that page controls, actions and page-extension changes are known by.
@@ -61,6 +79,17 @@
         _ => throw new System.ArgumentException("Unknown control change", nameof(change)),
     };
 
+    /// <summary>
+    /// Whether <see cref="GetControlChangeIdentifier"/> gives the control being modified or the
+    /// anchor of an add or move. A case missing from this list throws ArgumentException.
+    /// </summary>
+    public static ChangeIdentifierRole GetControlChangeIdentifierRole(ConcreteControlChange change) => change switch
+    {
+        ConcreteControlChange.Add or ConcreteControlChange.Move => ChangeIdentifierRole.Anchor,
+        ConcreteControlChange.Modify => ChangeIdentifierRole.Target,
+        _ => throw new System.ArgumentException("Unknown control change", nameof(change)),
+    };
+
     /// <summary>The action a change adds after/before, modifies or moves to.</summary>
     public static Identifier GetActionChangeIdentifier(ConcreteActionChange change) => change switch
     {
@@ -70,7 +99,18 @@
         _ => throw new System.ArgumentException("Unknown action change", nameof(change)),
     };
 
-    /// <summary>The view a change is anchored at; None for an add or move without an anchor.</summary>
+    /// <summary>
+    /// Whether <see cref="GetActionChangeIdentifier"/> gives the action being modified or the
+    /// anchor of an add or move. A case missing from this list throws ArgumentException.
+    /// </summary>
+    public static ChangeIdentifierRole GetActionChangeIdentifierRole(ConcreteActionChange change) => change switch
+    {
+        ConcreteActionChange.Add or ConcreteActionChange.Move => ChangeIdentifierRole.Anchor,
+        ConcreteActionChange.Modify => ChangeIdentifierRole.Target,
+        _ => throw new System.ArgumentException("Unknown action change", nameof(change)),
+    };
+
+    /// <summary>The view a change modifies or is placed by; None for an add or move without an anchor.</summary>
     public static FSharpOption<Identifier> TryGetViewChangeIdentifier(ConcreteViewChange change) => change switch
     {
         ConcreteViewChange.Add c => c.anchor,
@@ -78,4 +118,16 @@
         ConcreteViewChange.Move c => c.anchor,
         _ => null,
     };
+
+    /// <summary>
+    /// Whether <see cref="TryGetViewChangeIdentifier"/> gives the view being modified or the anchor
+    /// of an add or move. The role is None exactly when that lookup gives no identifier.
+    /// </summary>
+    public static ChangeIdentifierRole GetViewChangeIdentifierRole(ConcreteViewChange change) => change switch
+    {
+        ConcreteViewChange.Add { anchor: not null } => ChangeIdentifierRole.Anchor,
+        ConcreteViewChange.Modify => ChangeIdentifierRole.Target,
+        ConcreteViewChange.Move { anchor: not null } => ChangeIdentifierRole.Anchor,
+        _ => ChangeIdentifierRole.None,
+    };
 }
